The browser wrapper lets callers read the loaded document and run commands on it, but it has no way to move around. To open a page, or to go back, forward or reload, a host has to reach past the wrapper to the raw browser control. That control neither tolerates typed addresses such as "example.org/page" nor checks for history first.

The wrapper should offer navigation that is as forgiving as its document commands. It should accept addresses the way users type them, report whether back and forward are possible, and do nothing rather than throw when a step is impossible or the control is gone.

Right now the wrapper is built around one idea: the members that touch the document read m_DOM and fall back to an empty string, to false or to doing nothing until a load has completed. The header comment says exactly that. The class stops at the document, though. Nothing in it starts a load, so every host has to take BrowserControl and call the WPF control directly. That throws away the tolerance the wrapper exists to provide.

Three problems come with going to the raw control. First, WebBrowser.Navigate expects a well-formed absolute address, and users type addresses without a scheme. Second, GoBack and GoForward on the control throw when there is no history entry to move to, so every caller has to check CanGoBack and CanGoForward itself. Third, after Dispose the wrapper sets m_WB to null, and a caller holding BrowserControl gets null back with nothing to stop the next call failing.

I want the navigation members to behave like the document ones. I will add a navigation state section next to the document state: CanGoBack and CanGoForward. Each returns false when m_WB is null and otherwise passes through the control's own property. After that comes a navigation commands section with Navigate, GoBack, GoForward and Refresh. GoBack and GoForward check the new properties first, so they do nothing instead of throwing. That is the same treatment DOM_execCommand gives a missing document.

Refresh needs its own condition. Reloading only means something once there is something loaded, and the wrapper already tracks that in m_DOM through HasDOM. So Refresh calls the control only when m_WB is not null and HasDOM is true. Using HasDOM instead of inventing another flag keeps one source of truth for whether a page has arrived. One consequence follows from how the load handler works. m_DOM is only replaced on LoadCompleted, so during a later navigation HasDOM still reflects the previous page, and Refresh then reloads through the control as usual. That matches how the rest of the wrapper already treats the previous document until the new one lands.

Navigate is where the real work is. I considered passing the string straight to WebBrowser.Navigate(string), but that throws on anything without a scheme. Catching exceptions the way DOM_doSaveAs does is another option, but I would rather decide up front whether an address is usable. So a private helper turns the input into a Uri or null, and Navigate returns a bool. It gives true when it handed a Uri to the control and false when the input was unusable or there is no control. Callers that typed into an address bar can then tell the user something useful, and callers that ignore the result lose nothing.

The helper trims the input and rejects null or empty text. Then it tries Uri.TryCreate with UriKind.Absolute. A plain "succeeds, so use it" rule is not good enough. Uri accepts any run of letters, digits, dots, plus signs and hyphens before a colon as a scheme. "localhost:8080" would therefore come back as a Uri with scheme "localhost", and "example.org:8080/x" as one with scheme "example.org". So the absolute form is only accepted when it is a file Uri, or its scheme is http, https or about. In every other case, including a failed parse, the helper prefixes http and "://" using Uri.UriSchemeHttp and Uri.SchemeDelimiter and tries again. If that also fails, it returns null.

Two examples. Today a host calling BrowserControl.Navigate("example.org/page") gets an exception, because the string is not an absolute address. With the new Navigate, the first TryCreate fails, the second produces http://example.org/page, the control is sent there, and the call returns true. For "localhost:8080", the first parse succeeds with scheme "localhost", which is not accepted. The retry gives http://localhost:8080/, so the user lands on the local server instead of an unknown protocol. An input of "   " trims to empty, so Navigate returns false and nothing happens.

The cases that must pass through unchanged are fully qualified ones. "https://example.org/a" parses with scheme https and is used as is. "about:blank" keeps its about scheme. A Windows path like "C:\docs\page.html" parses as a file Uri and IsFile is true, so it is used as is and not turned into an http address. These matter most, because a wrong prefix there would silently break addresses that work today.

All of this uses only System types and members the WPF WebBrowser already exposes: Navigate(Uri), GoBack, GoForward, Refresh, CanGoBack and CanGoForward. No import is needed. None of the existing members change. DOM_Address, DOM_Title, the LoadCompleted handler and TitleChanged behave as they did. A navigation started through the new Navigate still ends in the same LoadCompleted handler, so TitleChanged fires for it just as it does for navigations started on BrowserControl directly. The BrowserControl property stays, so hosts that drive the control themselves keep working.

The header comment describes the class as exposing the document through tolerant properties and commands. Without an update it would undersell the class. I will add a sentence saying that navigation is exposed the same way: typed addresses get http when they have no scheme, and back, forward and refresh do nothing when there is nothing to move to or no control.

For tests, I want the address helper's outcomes pinned through Navigate on a wrapper whose control has been disposed. There Navigate must return false for every input without throwing, and that exercises the null-control path. Separately, the conversion itself should be checked: "example.org/page" becomes http://example.org/page, "localhost:8080" becomes http://localhost:8080/, "https://example.org/a" and "about:blank" are unchanged, a drive path becomes a file Uri, and empty or whitespace input gives no Uri. With a live control, tests should check that GoBack and GoForward on a fresh wrapper do nothing and leave CanGoBack false, and that Refresh before any load does not call into the control.

One thing still needs checking in the host. If it currently wraps its own BrowserControl.Navigate calls in try/catch, it can switch to the new member and use the returned bool instead. That cleanup belongs in the host, so I leave it out here.

@@ -3,6 +3,9 @@
  * that tolerate a missing document. The constructor hooks LoadCompleted, which stores the document
  * in m_DOM and raises TitleChanged. Every DOM member reads that field and returns an empty string
  * or false, or does nothing, until a load has completed.
+ * Navigation is exposed the same way: Navigate accepts an address as a user would type it,
+ * assuming http when no usable scheme is given, and GoBack, GoForward and Refresh do nothing
+ * when there is no history entry to move to, nothing loaded, or no control to act on.
  */
 using System;
 using System.Windows;
@@ -78,6 +81,16 @@
             get { return m_DOM?.body?.innerHTML ?? ""; }
         }
 
+        // --- --- --- NAVIGATION STATE --- --- ---
+
+        public bool CanGoBack {
+            get { return m_WB != null && m_WB.CanGoBack; }
+        }
+
+        public bool CanGoForward {
+            get { return m_WB != null && m_WB.CanGoForward; }
+        }
+
         // --- --- --- DOM COMMANDS --- --- ---
         public void DOM_doSaveAs()
         {
@@ -118,6 +131,54 @@
             }
         }
 
+        // --- --- --- NAVIGATION COMMANDS --- --- ---
+
+        public bool Navigate(string address)
+        {
+            // Reports false, instead of throwing, when the address cannot be made into a Uri or
+            // there is no control to navigate.
+            Uri uri = ToNavigableUri(address);
+            if (m_WB == null || uri == null) return false;
+            m_WB.Navigate(uri);
+            return true;
+        }
+
+        public void GoBack()
+        {
+            if (CanGoBack) m_WB.GoBack();
+        }
+
+        public void GoForward()
+        {
+            if (CanGoForward) m_WB.GoForward();
+        }
+
+        public void Refresh()
+        {
+            // Until a load has completed there is nothing to reload.
+            if (m_WB != null && HasDOM) m_WB.Refresh();
+        }
+
+        private static Uri ToNavigableUri(string address)
+        {
+            if (address == null) return null;
+            string trimmed = address.Trim();
+            if (trimmed.Length == 0) return null;
+            Uri uri;
+            // Uri treats text such as localhost:8080 as an absolute address with the scheme
+            // "localhost", so only schemes a browser is expected to open are taken as they stand.
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out uri) &&
+                (uri.IsFile || uri.Scheme == Uri.UriSchemeHttp ||
+                 uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == "about")) {
+                return uri;
+            }
+            // A typed address such as example.org/page has no scheme, so http is assumed.
+            if (Uri.TryCreate(Uri.UriSchemeHttp + Uri.SchemeDelimiter + trimmed, UriKind.Absolute, out uri)) {
+                return uri;
+            }
+            return null;
+        }
+
         // --- --- --- INTERFACE METHODS --- --- ---
 
         public void Dispose()
